The start-up screen holds the localized loading picture for one second after the "_Intro" scene starts loading, then fades it out and destroys itself, whether or not the load has finished. On a slow machine the player watches the picture vanish while the game is still loading. The spinning indicator planes turn every frame but are never made visible. The loading screen should stay up until the scene is actually loaded and show how far along the load is, with the spinner appearing for slow loads. A load that never finishes must not trap the player on this screen.

The loading part of the sequence runs in stages 50, 60 and 70/71 of the `levelBeh` state machine. Stage 50 fades the picture in. When `alpha` reaches 1 it starts the `LoadGame` coroutine and stamps `timeCr`. Stage 60 moves on once `Time.time - timeCr > 1`. Stages 70/71 fade out, and stage 80 destroys `loading` and the object. `LoadGame` only polls `isDone` into a local variable that nothing else can read. The comment on stage 50 already admits it: the hold that follows does not wait for the load to finish.

Suppose `_Intro` takes four seconds to load. Today the picture is fully up at some time T. The load starts at T, stage 70 begins just after T+1, and the fade at speed 0.5 runs for a while. Then the object destroys itself while the scene is still streaming in. Only a load that happens to finish within the fixed hold plus fade is actually covered by the picture.

There is a second gap. `plane` and `plane2` are rotated in opposite directions every frame under the comment about rotating the loading picture. However, Start sets their shared material colours to alpha 0, and no other line ever raises that alpha. The spinner exists, but nobody can see it. `OnGUI` is empty.

I want stage 60 to mean "the load is done", not "one second passed". That requires the coroutine to publish its state. I will keep the `AsyncOperation` in a field, `loadOp`. Each frame the coroutine copies `loadOp.progress` into `loadProgress`. When `isDone` turns true it sets `loadProgress` to 1 and raises `loadDone`. Stage 60 then moves to 70 only when the minimum hold has passed, `loadDone` is true, and the on-screen bar has caught up.

I considered making stage 60 wait on the coroutine itself, or starting the load from Start, and I prefer neither. Waiting on the coroutine would force the state machine into a second coroutine shape, when the whole file is a per-frame switch. Starting the load earlier would change the order the sequence has always had: splashes first, then the picture, then the load. Polling a field from the switch fits the existing stages.

The one-second hold stays, as the public `minLoadingHold` with default 1. The check keeps the strict greater-than, so a quick load behaves exactly as it does now. Waiting forever is the new risk. If the scene never finishes, or Unity refuses to start the load, the player would be stuck on the picture. Two guards handle this. If `LoadLevelAdditiveAsync` gives back null, the coroutine logs a warning and marks itself done with progress 1, so stage 60 continues after its hold. Separately, `maxLoadingWait`, with a default of 60 seconds measured from `timeCr`, lets stage 60 give up. It logs a warning with the reached percentage and proceeds to the fade. In that fallback the screen closes while the load continues, which is no worse than what happens today after one second.

For feedback I draw a bar in the empty `OnGUI`. A 1x1 white texture is created in Start and tinted through `GUI.color`. The bar has a half-transparent black track and a white fill, sits at 90% of screen height, and spans half the screen width. A centred percentage label sits above it. The label style is created lazily inside `OnGUI`, because `GUI.skin` is only usable there. The bar is drawn only once `loadOp` exists and while `levelBeh` is below 80. Its opacity follows `alpha`, so it fades out together with the picture in stages 70/71, which fade the alpha channel with white RGB. A public `showProgressBar` lets a scene switch the bar off.

The raw `progress` value jumps in steps, so Update eases `displayedProgress` toward `loadProgress` with `Mathf.MoveTowards` at two bar lengths per second. Stage 60 also requires `displayedProgress >= 1f`. Because `MoveTowards` lands exactly on its target, that comparison is safe, unlike the exact float equality the fade stages rely on. As a result, the player always sees the bar reach the end before the picture goes.

The spinner becomes the sign of a slow load. In Update, the target alpha for the planes is 1 only while `levelBeh == 60`, `loadDone` is false, and the minimum hold has already passed. Otherwise the target is 0. `spinnerAlpha` eases toward that target with `Utilites.CurveValue3`, called with the same argument shape as the other fades, and is written into both plane materials every frame. A quick load never shows the spinner. A slow one brings it up after the first second and lets it fade as soon as the load completes or the stage moves on.

Here is the four-second case under the new lines. The picture is up at T and the load starts. At T+1 the hold has passed but `loadDone` is false, so stage 60 stays and the spinner fades in while the bar tracks progress. At about T+4 `loadDone` turns true, the spinner target drops to 0, and the bar finishes filling. Only then does stage 70 begin the fade. Compare a load that completes at T+0.3: the bar is full well before T+1, the spinner target never becomes 1, and stage 70 starts just after T+1, the same moment as today.

While the screen waits, I raise `Application.backgroundLoadingPriority` to `ThreadPriority.High` for the duration of the load and remember the previous value. The coroutine restores it when the load ends or fails. In the timeout case the object is destroyed before the coroutine finishes, and the coroutine dies with it. For that reason stage 80 also calls the same restore helper, which does nothing unless the priority is still raised. Stage 80 also destroys the bar texture alongside `loading`.

Start resets the new fields next to the existing plane colours and creates the bar texture there. The comment claiming that stage 10 or 50 brings all three pictures up becomes wrong for the planes and needs rewording. Other comments that describe the old behaviour also need mending: the file header, the `levelBeh` summary, the note at the top of Update, the stage 50 remark that the hold does not wait, and the `LoadGame` remark that nothing waits on it.

Nothing used elsewhere changes. `ShortMessagesTex`, `fullScreen`, `Quit` and the public splash fields keep their names and meaning. The host only instantiates the component by name, so new public fields with defaults are harmless. The splash stages 0–40 and the click-to-skip switch are untouched.

A test should pin down several things. The first is that stage 60 does not advance while `loadDone` is false and the hold has passed, but does advance once the load reports done and the bar is full. The second is that a quick load still leaves stage 60 just after `minLoadingHold`. The third is that the timeout moves to stage 70 at `maxLoadingWait` even with the load unfinished. Finally, the plane alpha should stay 0 for a load that finishes within the hold, and the loading priority should be back to its old value after stage 80 in both the normal and the timed-out path.

@@ -1,9 +1,11 @@
 /*
  * Runs the start-up screen as a per-frame state machine kept in levelBeh. Optional splash pictures
  * from an fsdata folder beside the data folder fade in, hold and fade out. A localized loading
- * picture then fades in while the "_Intro" scene loads additively, and at the end the object
- * destroys itself. Awake reads the language and full-screen flag from two plists, and Start, which
- * Unity runs after Awake and before the first Update, finds the child renderers and loads the
+ * picture then fades in while the "_Intro" scene loads additively and stays up, with a progress
+ * bar and, for slow loads, the spinning planes, until that load has finished or a time limit runs
+ * out; at the end the object destroys itself. Awake reads the language and full-screen flag from
+ * two plists, and Start, which Unity runs after Awake and before the first Update, finds the child
+ * renderers and loads the
  * textures that Update consumes. Quitting goes through OnApplicationQuit and the static Quit,
  * which share the static quitAsked flag.
  */
@@ -32,6 +34,53 @@
     private GameObject plane2;
 
     /// <summary>
+    /// The additive load of "_Intro" started at the end of stage 50; null until then, and also
+    /// null if Unity refused to start it.
+    /// </summary>
+    private AsyncOperation loadOp;
+    /// <summary>
+    /// Latest AsyncOperation.progress published by LoadGame, set to 1 once the load is done.
+    /// </summary>
+    private float loadProgress;
+    /// <summary>
+    /// Bar fill drawn by OnGUI; follows loadProgress at a limited speed so the bar never jumps.
+    /// </summary>
+    private float displayedProgress;
+    /// <summary>
+    /// Set by LoadGame when the load has finished or could not be started; stage 60 waits on it.
+    /// </summary>
+    private bool loadDone;
+    /// <summary>
+    /// Fade level of plane and plane2, which are only shown while a slow load keeps stage 60
+    /// waiting past its minimum hold.
+    /// </summary>
+    private float spinnerAlpha;
+    /// <summary>
+    /// 1x1 white texture that OnGUI tints to draw the bar; created in Start, destroyed in stage 80.
+    /// </summary>
+    private Texture2D progressTex;
+    private GUIStyle progressLabelStyle;
+    /// <summary>
+    /// Loading priority in force before LoadGame raised it; given back when the load ends, or in
+    /// stage 80 if the screen closed first.
+    /// </summary>
+    private ThreadPriority savedLoadingPriority;
+    private bool loadingPriorityRaised;
+
+    /// <summary>
+    /// Shortest time in seconds the loading picture stays fully visible, even after a quick load.
+    /// </summary>
+    public float minLoadingHold = 1f;
+    /// <summary>
+    /// Longest time in seconds stage 60 waits for the load before the screen fades out anyway.
+    /// </summary>
+    public float maxLoadingWait = 60f;
+    /// <summary>
+    /// Draws the progress bar and percentage under the loading picture.
+    /// </summary>
+    public bool showProgressBar = true;
+
+    /// <summary>
     /// The splash fields are set to null as soon as their picture is put on screen, so null means
     /// already shown or never found.
     /// </summary>
@@ -46,8 +95,8 @@
 
     /// <summary>
     /// Stage codes: -1 waits on native modules, 0 picks a splash, 10/20/30 fade in, hold and fade
-    /// out, 40 swaps to the loading picture, 50/60/70-71 fade it in, hold and fade out, 80 cleans
-    /// up.
+    /// out, 40 swaps to the loading picture, 50/60/70-71 fade it in, hold until the "_Intro" load
+    /// is done and fade out, 80 cleans up.
     /// </summary>
     public int levelBeh = 0;
 
@@ -64,13 +113,22 @@
     //================================================
     void Update()
     {
-        // Each frame spins the two planes in opposite directions, starts a new ChangeRes coroutine
-        // on every frame while the two full-screen flags differ, releases the -1 wait, handles
-        // click-to-skip, then runs the current stage.
+        // Each frame spins the two planes in opposite directions and fades them, eases the bar
+        // toward the load progress, starts a new ChangeRes coroutine on every frame while the two
+        // full-screen flags differ, releases the -1 wait, handles click-to-skip, then runs the
+        // current stage.
         float dtime = Time.deltaTime;
         // Вращение картинки загрузки
         plane.transform.Rotate(0, 0, 20 * dtime);
         plane2.transform.Rotate(0, 0, -20 * dtime);
+        // The planes fade in only while stage 60 is kept waiting past its minimum hold by an
+        // unfinished load, and fade out again as soon as the load ends or the stage moves on.
+        float spinnerTarget = (levelBeh == 60 && !loadDone && Time.time - timeCr > minLoadingHold) ? 1f : 0f;
+        spinnerAlpha = Utilites.CurveValue3(spinnerAlpha, spinnerTarget, 1f);
+        plane.renderer.sharedMaterial.color = new Color(1f, 1f, 1f, spinnerAlpha);
+        plane2.renderer.sharedMaterial.color = new Color(1f, 1f, 1f, spinnerAlpha);
+        // The bar follows the reported progress at most at twice its length per second.
+        displayedProgress = Mathf.MoveTowards(displayedProgress, loadProgress, 2f * dtime);
         // Полноэкранный/оконный режим
         if (ObteRia.Scr.fullScreen != Screen.fullScreen)
             StartCoroutine(ObteRia.Scr.ChangeRes(Screen.fullScreen));
@@ -179,17 +237,29 @@
                 if(alpha == 1f)
                 {
                     levelBeh = 60;
-                    // The scene load starts only once the loading picture is fully visible; the
-                    // one-second hold that follows does not wait for the load to finish.
+                    // The scene load starts only once the loading picture is fully visible; stage
+                    // 60 then keeps the picture up until the load has finished.
                     StartCoroutine(LoadGame());
                     timeCr = Time.time;
                 }
                 break;
             ///////////// ---Задержка логотипа на 1 сек
             case 60:
-                if(Time.time - timeCr > 1)
-                {
-                    levelBeh = 70;
+                // Holds at least minLoadingHold seconds, then waits until the "_Intro" load has
+                // finished and the bar has caught up; past maxLoadingWait it stops waiting and
+                // fades out while the load goes on.
+                if (Time.time - timeCr > minLoadingHold)
+                {
+                    if (loadDone && displayedProgress >= 1f)
+                    {
+                        levelBeh = 70;
+                    }
+                    else if (Time.time - timeCr > maxLoadingWait)
+                    {
+                        Debug.LogWarning(string.Format("O_M_Loading: \"_Intro\" still loading after {0} s ({1:P0}), closing the loading screen",
+                            maxLoadingWait, loadProgress));
+                        levelBeh = 70;
+                    }
                 }
                 break;
             ///////////// ---Исчезновение логотипа
@@ -214,8 +284,12 @@
                 break;
             //////////// ---Окончательное появление новой картинки
             case 80:
-                // Frees the loading texture and removes this object, ending the sequence.
+                // Frees the loading and bar textures, gives the loading priority back if a
+                // timed-out load still holds it, and removes this object, ending the sequence.
+                RestoreLoadingPriority();
                 Destroy(loading);
+                if (progressTex != null)
+                    Destroy(progressTex);
                 Destroy(gameObject);
                 break;
         }
@@ -223,14 +297,66 @@
 
     private IEnumerator LoadGame()
     {
-        // Polls once per frame until the additive load reports done; nothing in this class waits
-        // on the coroutine.
-        AsyncOperation async = Application.LoadLevelAdditiveAsync("_Intro");
-        while (!async.isDone) yield return 0;
+        // Raises the loading priority for the duration of the load and publishes its progress
+        // once per frame; stage 60 waits on loadDone and OnGUI draws the bar from it.
+        savedLoadingPriority = Application.backgroundLoadingPriority;
+        Application.backgroundLoadingPriority = ThreadPriority.High;
+        loadingPriorityRaised = true;
+        loadOp = Application.LoadLevelAdditiveAsync("_Intro");
+        if (loadOp == null)
+        {
+            // Nothing to wait for: stage 60 continues after its minimum hold.
+            Debug.LogWarning("O_M_Loading: could not start loading \"_Intro\"");
+            RestoreLoadingPriority();
+            loadProgress = 1f;
+            loadDone = true;
+            yield break;
+        }
+        while (!loadOp.isDone)
+        {
+            loadProgress = loadOp.progress;
+            yield return 0;
+        }
+        loadProgress = 1f;
+        loadDone = true;
+        RestoreLoadingPriority();
+    }
+
+    private void RestoreLoadingPriority()
+    {
+        // Only the value LoadGame replaced is given back, and only once.
+        if (!loadingPriorityRaised) return;
+        loadingPriorityRaised = false;
+        Application.backgroundLoadingPriority = savedLoadingPriority;
     }
 
     void OnGUI()
     {
+        // Bar under the loading picture, drawn once the load has started and until stage 80; it
+        // fades with the picture through alpha.
+        if (!showProgressBar || progressTex == null || loadOp == null) return;
+        if (levelBeh < 50 || levelBeh >= 80) return;
+
+        float barWidth = Screen.width * 0.5f;
+        float barHeight = Mathf.Max(4f, Screen.height * 0.01f);
+        float barX = (Screen.width - barWidth) * 0.5f;
+        float barY = Screen.height * 0.9f;
+
+        Color savedColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, 0.5f * alpha);
+        GUI.DrawTexture(new Rect(barX, barY, barWidth, barHeight), progressTex);
+        GUI.color = new Color(1f, 1f, 1f, alpha);
+        GUI.DrawTexture(new Rect(barX, barY, barWidth * displayedProgress, barHeight), progressTex);
+
+        // GUI.skin is only usable inside OnGUI, so the label style is made here on first use.
+        if (progressLabelStyle == null)
+        {
+            progressLabelStyle = new GUIStyle(GUI.skin.label);
+            progressLabelStyle.alignment = TextAnchor.MiddleCenter;
+        }
+        GUI.Label(new Rect(barX, barY - 24f, barWidth, 22f),
+            Mathf.RoundToInt(displayedProgress * 100f).ToString() + "%", progressLabelStyle);
+        GUI.color = savedColor;
     }
 
     //---------------- Загрузка страницы в текстуру
@@ -260,10 +386,21 @@
         back = gameObject.transform.Find("M_Loading/Back").gameObject;
         plane = gameObject.transform.Find("M_Loading/plane").gameObject;
         plane2 = gameObject.transform.Find("M_Loading/plane2").gameObject;
-        // All three pictures start black or invisible; stage 10 or 50 brings them up.
+        // All three pictures start black or invisible; stage 10 or 50 brings back up, and the
+        // planes appear only while a slow load holds stage 60.
         back.renderer.sharedMaterial.color = new Color(0f, 0f, 0f, 1f);
         plane.renderer.sharedMaterial.color = new Color(1f, 1f, 1f, 0f);
         plane2.renderer.sharedMaterial.color = new Color(1f, 1f, 1f, 0f);
+        spinnerAlpha = 0f;
+        loadProgress = 0f;
+        displayedProgress = 0f;
+        loadDone = false;
+
+        // White pixel that OnGUI tints for the bar track and fill.
+        progressTex = new Texture2D(1, 1);
+        progressTex.wrapMode = TextureWrapMode.Clamp;
+        progressTex.SetPixel(0, 0, Color.white);
+        progressTex.Apply();
 
         // splash2.jpg is loaded into splash1, which stage 0 shows first; splash1.jpg goes into
         // splash2 and is shown second.
